The record page gives no sign of work in progress and no way to recover from a failed read. While a record loads, the page is just a back bar. If the read fails, an error appears that the user can close, leaving an empty page. Deleting is silent too: Back, Edit and Delete stay live while the request runs, and repeated failures pile up error bars.

Show when the page is loading or deleting. Let the user retry a failed read in place, with that error staying until they do. Block those three buttons during a delete, and show only the latest error.

The page has two moments when it waits on the server: the read in Load and the delete behind the Delete button. Both are written as a bare try with the same catch filter, and both hand the exception to Problem, which inserts an InfoBar at index 1 of the body. Nothing in either path tells the user that a request is under way, and nothing in Problem knows which request failed, so every failure gets the same closable bar with no action on it.

For the read this ends badly. Load adds the back bar before the await, so during a slow read the body holds one child and the rest is blank, which looks the same as a page that has nothing to show. If the read fails, the body holds the bar and the error. The error is closable, so one click leaves the user with Back and no explanation. The only way to try again is to leave the page and open the record afresh, even though Load already clears the body first so that it can run more than once.

The delete has a different weakness. After the confirmation, the handler awaits the delete and then calls Frame.GoBack, but the buttons stay enabled meanwhile. A user who sees nothing happen can press Delete again, confirm again and send a second request for the same target.Id, and each success calls GoBack. Pressing Back or Edit during the wait moves the frame as well, and the late GoBack then probably acts on whatever page has taken this one's place. That is one navigation more than anyone asked for.

The common cause is that waiting and failing are not handled as one thing. I want a single method, Run, that both paths go through: it takes down the previous error, shows a line of progress, disables any buttons it is given, awaits the work, turns the known failures into an error bar, and puts everything back in a finally. The exception filter moves there unchanged, so ApiException, HttpRequestException and TaskCanceledException are still the only types caught, and anything else still propagates as it does now.

I could instead add a progress control and enable calls separately in Load and in the delete handler. That would repeat the cleanup in two places, on top of the filter that is already written twice, and the cleanup is the part that is easy to get wrong: a button left disabled after a failed delete would be worse than the present behaviour. One finally block answers for both. Passing the work as an async lambda also fits the file, which already writes its handlers that way, and lets the body of the read stay as it is.

The two callers need different things from Run, so it has two optional arguments. Load passes itself as what to do again, and the delete passes the buttons to hold. Load holds nothing on purpose: the comment beside the back bar says Back must stay usable when the read fails, and a slow read is just as good a reason to leave. The delete holds Back, Edit and Delete, because leaving halfway is exactly what makes the later GoBack go wrong. Actions therefore needs the back button as a parameter, and it collects the others as it creates them, since Edit and Delete each depend on a permission and may be absent.

I do not offer a retry on a failed delete. The bar's button would have to either skip the confirmation or ask it again, and the Delete button is right there and already asks. A timeout also does not prove that the server did nothing, so repeating a delete should stay a deliberate act. Its bar stays closable, because the record is still on the page beneath it. The read's bar becomes the opposite: it carries the retry button and cannot be closed, since closing it would take away the only useful thing on the page.

Take a read that fails with an HttpRequestException. Under the present code the body goes from the back bar alone to the back bar plus an InfoBar saying "Landedex could not be reached. Check your connection and try again.", and there is nothing to press for that second sentence. Under the new code the body first holds the back bar and a "Loading…" line. After the failure it holds the back bar and the same message with a "Try again" button. Pressing it runs Load, and if the read now succeeds the body holds the back bar, the title and the facts.

Now take a loaded record whose delete fails twice with an ApiException. Today the body starts with three children, the back bar, the title and the facts, and ends with five, because each failure inserts another bar at index 1 and the older one slides down to index 2. With the new code the first failure brings it to four. The second attempt removes that bar before it starts, shows "Deleting…" in its place, and finishes at four again with only the latest message.

The order inside Run matters a little. The progress line goes in at index 1, and when the work fails Problem also inserts at index 1, so for an instant the error sits above the progress line. The finally then removes the progress line by reference and not by index, so it cannot take the error away instead. All of this happens in one continuation on the UI thread, so the user never sees the two together.

Two smaller cases hold up. The remembered error bar may already be out of the body, because Load clears it before Run gets to it, and removing an element that is not in the collection does nothing. A fast double press on "Try again" cannot start two reads either, because the clearing happens before the first await and takes the button out of the page. On a successful delete, GoBack runs before the finally, so the buttons are enabled again on a page that has already been left, which is harmless.

The navigation contract does not move. The pages that open a record pass a CatalogRef made of a spec and an id, and that still works the same way. What I cannot settle from this page is whether the window has its own back command. If it does, holding the Back button here does not stop it, and that still has to be checked separately.

Tests should drive the page with a read that fails once and then succeeds, and check that the retry button appears, that the error has no close button, and that afterwards the title is present exactly once. A second test should hold a delete open and check that Back, Edit and Delete are disabled, then fail it and check that all three are enabled with one closable error showing. Failing it again should still leave one error. The retry button and the progress line get automation ids, as the record's name, Edit and Delete already have, so such tests can find them.

@@ -2,10 +2,12 @@
  * On navigation the page takes a CatalogRef, a spec with a record id, and Load rebuilds the body:
  * the back bar first, then the record's name and its label-value pairs read through
  * CatalogDetailAsync. Edit and delete buttons join the back bar only after that read succeeds and
- * only when the spec has a CatalogActions entry. API, network and timeout failures become a
- * closable error bar inserted below the back bar.
+ * only when the spec has a CatalogActions entry. A progress line stands below the back bar while a
+ * read or a delete runs. API, network and timeout failures become an error bar in the same spot:
+ * one from the read offers to try again, one from a delete can be closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Landedex.Core;
@@ -32,6 +34,10 @@
     /// </summary>
     private CatalogRef target = null!;
     private readonly StackPanel body = new() { Spacing = 16, Padding = new Thickness(24) };
+    /// <summary>
+    /// The error bar last shown, kept so that the next read or delete can take it down.
+    /// </summary>
+    private InfoBar? problem;
 
     public CatalogViewPage() => InitializeComponent();
 
@@ -47,7 +53,8 @@
 
     private async Task Load()
     {
-        // Clearing first lets Load run again without stacking a second copy of the record.
+        // Clearing first lets Load run again without stacking a second copy of the record. It also
+        // takes the Try again button away before the read starts, so one press starts one read.
         body.Children.Clear();
         var bar = new Grid();
         var back = new Button { Content = "Back" };
@@ -55,7 +62,7 @@
         bar.Children.Add(back);
         // The back bar is added before the read, so Back stays usable when the read fails.
         body.Children.Add(bar);
-        try
+        await Run("Loading…", async () =>
         {
             var (name, pairs) = await ProductCatalog.CatalogDetailAsync(App.Api, target.Spec, target.Id);
             // A record with an empty name is titled with the catalogue's title instead.
@@ -78,16 +85,49 @@
             // The buttons are added only after a successful read, so a failed one leaves just Back
             // on the bar.
             if (CatalogActions.For(target.Spec) is { } a)
-                bar.Children.Add(Actions(a, name));
+                bar.Children.Add(Actions(a, name, back));
+        }, again: Load);
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="work"/> with a progress line below the back bar and the
+    /// <paramref name="held"/> buttons disabled. A failure is shown as an error bar, which offers
+    /// <paramref name="again"/> when there is one.
+    /// </summary>
+    private async Task Run(string doing, Func<Task> work, Func<Task>? again = null, List<Button>? held = null)
+    {
+        // Only the latest error is shown; Remove does nothing when Load has already cleared it.
+        if (problem is not null)
+            body.Children.Remove(problem);
+        var line = new ProgressBar { IsIndeterminate = true };
+        AutomationProperties.SetName(line, doing);
+        AutomationProperties.SetAutomationId(line, "CatalogProgress");
+        var progress = new StackPanel
+        {
+            Spacing = 4,
+            Children = { new TextBlock { Text = doing, Opacity = 0.7, FontSize = 12 }, line },
+        };
+        body.Children.Insert(1, progress);
+        held?.ForEach(button => button.IsEnabled = false);
+        try
+        {
+            await work();
         }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Problem(ex); }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Problem(ex, again); }
+        finally
+        {
+            body.Children.Remove(progress);
+            held?.ForEach(button => button.IsEnabled = true);
+        }
     }
 
     /// <summary>
     /// Edit opens the catalogue's form on this record; Delete asks first and returns to the list.
     /// </summary>
-    private StackPanel Actions(CatalogActions a, string name)
+    private StackPanel Actions(CatalogActions a, string name, Button back)
     {
+        // Every button that could leave the page or start a second delete while one is running.
+        var held = new List<Button> { back };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         // Unlike the list page, Edit here does not depend on OpensForm.
         if (Can(a.UpdatePermission))
@@ -96,6 +136,7 @@
             AutomationProperties.SetAutomationId(edit, "CatalogEdit");
             edit.Click += (_, _) => Frame.Navigate(a.Form, a.Parameter(target.Id));
             actions.Children.Add(edit);
+            held.Add(edit);
         }
         if (a.Delete is { } delete && Can(a.DeletePermission))
         {
@@ -107,17 +148,18 @@
                 // reads "Delete this product?".
                 if (!await Dialogs.ConfirmAsync(XamlRoot, "Delete " + a.Entity, $"Delete {(name.Length > 0 ? name : "this " + a.Entity.ToLowerInvariant())}? This cannot be undone."))
                     return;
-                try
+                // No retry is offered on failure: the Delete button is still there and asks again.
+                await Run("Deleting…", async () =>
                 {
                     await delete(target.Id);
                     // Back only after a successful delete; a failure leaves the page and shows
                     // the error.
                     Frame.GoBack();
-                }
-                catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Problem(ex); }
+                }, held: held);
             };
             // The panel is returned even when empty, which adds nothing visible to the bar.
             actions.Children.Add(remove);
+            held.Add(remove);
         }
         return actions;
     }
@@ -125,11 +167,23 @@
     /// <summary>
     /// Index 1 puts the error just below the back bar, which Load always adds first.
     /// </summary>
-    private void Problem(Exception ex) => body.Children.Insert(1, new InfoBar
+    private void Problem(Exception ex, Func<Task>? again)
     {
-        Severity = InfoBarSeverity.Error,
-        IsOpen = true,
-        IsClosable = true,
-        Message = ex is ApiException ? ex.Message : "Landedex could not be reached. Check your connection and try again.",
-    });
+        problem = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error,
+            IsOpen = true,
+            // Closing an error that carries the retry would leave an empty page with no way on.
+            IsClosable = again is null,
+            Message = ex is ApiException ? ex.Message : "Landedex could not be reached. Check your connection and try again.",
+        };
+        if (again is not null)
+        {
+            var retry = new Button { Content = "Try again" };
+            AutomationProperties.SetAutomationId(retry, "CatalogRetry");
+            retry.Click += async (_, _) => await again();
+            problem.ActionButton = retry;
+        }
+        body.Children.Insert(1, problem);
+    }
 }
